The full text stylesheet turns every exported element with a supported type into indexed text. There is no way to say that some elements, such as checksums or internal identifiers, do not belong in a search index. They have to be deleted by hand from each generated stylesheet.

Whoever creates the generator should be able to supply element names to leave out, together with everything beneath them. The header comment should list those names, and namespaces used only by them should not be declared. A name that matches no exported element should be rejected. Generation without names must stay as it is.

The generator decides what goes into the index with a single condition: `se.XmlExport`. WriteMarkup tests it before emitting anything, and FindNamespaces tests it before registering a namespace and descending. An element that is exported is therefore always treated as something worth searching for, and the constructor takes only the structure, so a caller has nowhere to say otherwise.

Those are two different questions. Whether an element belongs in the export is a matter of the archive format, while whether its text belongs in a search index is a matter of what people look for. A checksum must be exported, but as an indexed word it is only noise. Turning `XmlExport` off on the model is no answer, because that would say the element is missing from the export, and other generators probably read the same flag.

I want the choice to be made where the generator is created. The constructor drives the whole run, so a property set afterwards would come too late; the names have to arrive as an argument. I add a second constructor that takes them and let the existing one chain to it with an empty array. An optional parameter would look shorter, but it would take away the one-argument constructor that compiled or reflective callers may look for, so a real overload is the compatible form.

Another route is a parameter inside the generated stylesheet, tested at transformation time. That would alter the output for everybody and add a condition around every element, and the namespace declarations could not follow the choice. Deciding at generation time leaves the stylesheet plain, which suits something meant as an example to copy from.

Names are compared with `se.XmlElement`, exactly and with ordinal case rules, since XML names are case-sensitive. The name carries no prefix and no `@`, so `href` covers an attribute of that name in whatever namespace it sits. The price is that the same name in two containers is left out in both. A model path would be more precise, but callers would have to know how such a path is put together, whereas the element name is what they read in the export itself.

Both walks have to agree. If only WriteMarkup skipped an element, the stylesheet would still declare a namespace that nothing in it uses. If only FindNamespaces skipped it, markup could be built for an element whose namespace was never registered. So I put the decision in one method, `IsIndexed`, which requires the element to be exported and not named for exclusion, and both walks ask it. Because each of them does its work, including the descent into children, inside that condition, leaving out a container leaves out everything beneath it.

Take a string leaf whose `XmlElement` is `checksum`. Under the present lines `XmlExport` is true, so WriteMarkup goes on and wraps it in an xsl:if, and its value ends up in the page. Constructed with `checksum` among the names, `IsIndexed` gives false and nothing is written for the leaf. Constructed with the structure alone, the set is empty, `Contains` is false for every name, and the condition reduces to `se.XmlExport`, the very test used today.

A misspelled name is the dangerous case. If `cheksum` were silently accepted, the stylesheet would look fine and the checksums would still be indexed, with nobody the wiser until a search turns them up. I therefore compare the given names with those of the exported elements before anything is written, and throw an ArgumentException that says which ones match nothing. For that input the message contains `No exported element is named cheksum`. An element that exists in the model but is not exported is rejected as well, which is reasonable, since there is nothing to leave out.

That check needs a walk of its own, one that does not stop at excluded elements. Suppose a caller names both `file` and `checksum`, and `checksum` occurs only under `file`. Using `IsIndexed` for the walk would stop at `file`, never reach `checksum`, and reject a perfectly correct name. `CollectElementNames` therefore follows `XmlExport` alone, so overlapping exclusions are merely redundant.

The stylesheet also ought to say what it lacks, because a reader who compares it with the export would otherwise take a missing element for a fault. WriteComments already records the time and the namespace, so one more line with the names fits there, and it appears only when there are any. I keep the names in a SortedSet with the ordinal comparer, so that duplicates collapse and the line does not depend on the order in which the caller listed them: `id` and `checksum` come out as `checksum, id`. A name containing two consecutive hyphens would be illegal inside an XML comment; that is legal but very unusual for an element, and I accept it.

Some comments would become false along the way. The summary on FindNamespaces says recursion stops at elements that are not exported, and the ones in the constructor and in WriteMarkup speak of exported elements where the test is now narrower. I reword them to speak of indexed elements, and add a short paragraph to the description at the top of the file. The collection types need an import of System.Collections.Generic; the exception and the comparer I write with their `System.` prefix, as the timestamp line already does.

A test should first pin that both constructors, the second with an empty list, give the same stylesheet apart from the timestamp. Then, with a structure where a container with its own namespace holds a string leaf, excluding the container should remove both the markup and the xmlns attribute, and the header should list the name. Further cases are an excluded leaf whose siblings remain, a container named along with its own child, a name in the wrong case, and an unknown name, the last two both expecting the ArgumentException.

@@ -6,7 +6,11 @@
  * writes a root template whose body comes from WriteHtml, followed by a script block of URI
  * helpers. FindNamespaces must run before the stylesheet element is written, because both the
  * xmlns list and every XPath built later read their prefixes from that manager.
+ *
+ * A caller can name elements that are exported but should not be indexed. They are left out, with
+ * everything beneath them, by both FindNamespaces and WriteMarkup, which share IsIndexed.
  */
+using System.Collections.Generic;
 using Marshal.Model;
 
 namespace Marshal.Code
@@ -16,9 +20,28 @@
     /// </summary>
     public class XSLT_FULLTEXT : Generator
     {
+        // Names of the elements to leave out of the index; sorted, so that the header comment
+        // does not depend on the order in which the caller gave them.
+        private readonly SortedSet<string> _excluded;
+
+        /// <summary>
+        /// Indexes every exported element.
+        /// </summary>
         public XSLT_FULLTEXT(Structure s)
+            : this(s, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Indexes every exported element except those named in excludedElements and whatever
+        /// lies beneath them. The names are XML element or attribute names without prefix, and
+        /// are case-sensitive. A name that no exported element has gives an ArgumentException.
+        /// </summary>
+        public XSLT_FULLTEXT(Structure s, IEnumerable<string> excludedElements)
             : base(s)
         {
+            _excluded = new SortedSet<string>(excludedElements, System.StringComparer.Ordinal);
+            CheckExcluded(s);
             WriteLine("<?xml version=" + Quote("1.0") + " encoding=" + Quote("utf-8") + "?>");
             WriteComments();
             // The fixed prefixes are registered first, so that FindNamespaces has to find another
@@ -30,7 +53,7 @@
             nsMngr.Add("urn:schemas-microsoft-com:xslt", "msxsl");
             nsMngr.Add("urn:http://r2bsoftware.com/moais", "moais");
             nsMngr.Add(s.Namespace.Uri, "exp");
-            // Adds the namespaces of exported elements that are not already registered, walking
+            // Adds the namespaces of indexed elements that are not already registered, walking
             // the structure depth first.
             FindNamespaces(nsMngr, s);
             Push("<xsl:stylesheet version=" + Quote("1.0"));
@@ -94,17 +117,63 @@
             // that does not depend on locale.
             WriteLine("     Generated at " + System.DateTime.Now.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
             WriteLine("     Applies to exports of namespace " + _structure.NamespaceUri);
+            if (_excluded.Count > 0)
+            {
+                WriteLine("     Elements left out of the index: " + string.Join(", ", _excluded));
+            }
             WriteLine("-->");
         }
 
         /// <summary>
-        /// Recursion stops at any element that is not exported, so nothing beneath it adds a
+        /// A misspelled name would otherwise go unnoticed and leave the element in the index.
+        /// </summary>
+        private void CheckExcluded(StructureElement se)
+        {
+            HashSet<string> names = new HashSet<string>();
+            CollectElementNames(names, se);
+            SortedSet<string> unknown = new SortedSet<string>(_excluded, System.StringComparer.Ordinal);
+            unknown.ExceptWith(names);
+            if (unknown.Count > 0)
+            {
+                throw new System.ArgumentException("No exported element is named " + string.Join(", ", unknown), "excludedElements");
+            }
+        }
+
+        /// <summary>
+        /// Also looks beneath excluded elements, so that a container and something inside it can
+        /// both be named.
+        /// </summary>
+        private void CollectElementNames(HashSet<string> names, StructureElement se)
+        {
+            if (se.XmlExport)
+            {
+                names.Add(se.XmlElement);
+                if (se is ContainerElement)
+                {
+                    foreach (StructureElement child in (se as ContainerElement).Children)
+                    {
+                        CollectElementNames(names, child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An element is indexed if it is exported and the caller has not named it for exclusion.
+        /// </summary>
+        protected bool IsIndexed(StructureElement se)
+        {
+            return se.XmlExport && !_excluded.Contains(se.XmlElement);
+        }
+
+        /// <summary>
+        /// Recursion stops at any element that is not indexed, so nothing beneath it adds a
         /// namespace. A URI that is already registered is skipped, and if the element's own prefix
         /// is taken, the manager suggests a free one instead.
         /// </summary>
         protected void FindNamespaces(NamespaceManager nsMngr, StructureElement se)
         {
-            if (se.XmlExport)
+            if (IsIndexed(se))
             {
                 if (nsMngr.GetNamespaceByUri(se.Namespace.Uri) == null)
                 {
@@ -175,10 +244,10 @@
 
         protected void WriteMarkup(NamespaceManager nsMngr, StructureElement se)
         {
-            // Each exported container becomes a for-each over its matching nodes, wrapping a div
-            // that holds its children's markup. Each exported leaf is wrapped in an xsl:if that
+            // Each indexed container becomes a for-each over its matching nodes, wrapping a div
+            // that holds its children's markup. Each indexed leaf is wrapped in an xsl:if that
             // tests both that the node exists and that it is not empty.
-            if (se.XmlExport)
+            if (IsIndexed(se))
             {
                 if (se is ContainerElement)
                 {
